During the BIA electrode check the operator gets only coloured limbs. Nothing says what impedance a bad limb has, nothing shows that the four-second wait is running, and a limb that sends no reading just keeps its old colour while the measurement can start without it. Make the check guide the operator: name each limb that holds things up, with its impedance or the fact that it has no signal, mark silent limbs distinctly, and count down to the automatic start. The measurement should begin only after all four limbs have had good contact for four seconds.

The electrode check branch of UpdateVisuals handles each limb with its own nearly identical block. If the map Z holds the segment, the reading is compared with impThreshold, the indicator turns green or red, and a failure clears isReady. If the map lacks the segment, nothing happens at all: the colour stays as it was and isReady stays true. Only a null or empty map blocks the start as a whole.

That last rule hides a real gap. The Czech comment in the branch says that all contacts must conduct for at least four seconds after the last bad test, but the code requires this only of the limbs that happen to be in the map. A limb that never reports is treated as if it were fine, which is the opposite of what an operator attaching electrodes would expect.

Take a map with 450 for the left arm, 480 for the right arm, 520 for the left leg and no entry for the right leg. Today three limbs turn green, the fourth keeps whatever colour it had, and isReady is true. Once LastBadImpedance is four seconds old, the branch goes on to Measuring. With the new lines the right leg turns yellow, LastBadImpedance is set to the current time, and the status reads "zkontrolujte kontakt: pravá noha (bez signálu)".

The second gap is that the branch knows more than it tells. It has the impedance in hand and throws it away after the comparison. A limb at 812 and one at 605 look equally red, although the second probably needs just a little more pressure or gel while the first may be badly attached. Naming the limb and its value costs nothing extra and gives the operator something to act on.

The third gap is the silence of the waiting period. When every reported limb passes, the branch compares LastBadImpedance plus four seconds with the clock and does nothing visible until that moment arrives. A person who sees four green limbs and no movement may well touch the electrodes, and if that pushes one reading over the limit the wait starts again. A countdown explains the pause and discourages exactly that.

I put the judgement of a single limb into one helper, CheckLimb, which takes a name, an optional impedance and the list of problems, and returns the brush for the indicator. It has three outcomes: no reading gives wrnBrush and a "bez signálu" entry, a reading under the limit gives okBrush and no entry, and anything else gives errBrush and an entry with the rounded value. The yellow brush is already declared beside the other two, so no new colour is needed.

Readiness then follows from the list: it is empty or it is not. I prefer that to keeping a separate isReady flag beside the texts, because a flag and a message can drift apart. This way the screen cannot name a problem while the code goes ahead, nor hold the start back without saying why. The separate test for a null or empty map no longer decides readiness, since all four limbs count as missing in that case; it only selects the wording.

For that case I use one short message, "čekání na data z přístroje", instead of listing four limbs without a signal. When nothing has arrived at all, the likely cause is that the device has not delivered its first readings yet, and sending the operator round all four limbs would be misleading. The indicators still turn yellow, so the state looks different from four measured failures, which stay red.

I considered leaving the start rule alone and only adding texts. That would produce a contradiction: the status would say the right leg has no signal and the measurement would begin anyway. I also considered keeping the previous colour for a silent limb, but a limb that was green and then vanished from the map would go on looking good while holding up the start. Yellow is honest in both situations.

The stricter rule has one risk I have to check against the device class. If ImpedanceCheck keeps the latest value per limb, as seems probable, all four entries appear quickly and nothing is delayed. If it were replaced on each message by a map with only some of the limbs, the four seconds would never pass. That deserves a trial with the real module, with electrodes and with clips, before this goes out.

The threshold itself does not move. The comparison is still strictly below impThreshold, which is 600 ohms, so 599 passes and 600 fails exactly as today. A value that is not a number also fails the comparison, as it does now. The message rounds to whole ohms, so a reading of 600.3 is shown as 600 and is still a failure, which agrees with the rule. Converting the reading to a double does not alter the outcome of the comparison.

The timing also keeps its meaning. The literal 4 becomes contactHoldSeconds, and the branch computes the seconds remaining from LastBadImpedance. If the last bad test was 1.2 seconds ago, 2.8 seconds remain and the text, rounded up, says the measurement starts in 3 s; today the same moment shows nothing new. When zero or less remains, control falls into the same block that calls Measuring, which matches the former less-than-or-equal comparison. With a one-second timer the number normally drops by one per tick, though a late tick may skip one.

Two comments need to follow the behaviour. The header says the measurement is committed once every reported limb has stayed under the threshold, which becomes all four limbs. The summary above the brushes knows only red and green and should explain yellow. Outside this control nothing has to adapt: the master-detail view creates it with its refresh callback, and the constructor is not involved. The status field should probably be checked for wrapping, because four named limbs make a long line.

Tests should pin down the three outcomes of CheckLimb, with 599.9, 600 and a missing reading as the telling inputs, along with the brush and the entry each one leaves. Beyond that, the branch is worth checking for a map of three good limbs, which must keep resetting LastBadImpedance, and for a full good map just before and just after four seconds. It also needs confirming that Measuring replaces the status, so that the last countdown text does not linger during the measurement.

@@ -2,8 +2,9 @@
  * Runs one bioimpedance (BIA) acquisition across three panels: intro, electrode check with
  * measurement, and confirmation. After btnContinue starts continuous electrode checking on
  * BTDevice, a one-second DispatcherTimer polls the device mode and impedances. It colours the four
- * limb indicators and commits the measurement once every reported limb has stayed under the
- * threshold for four seconds. When the device reports COMPLETED_BIA, the timer stops and the
+ * limb indicators, names the limbs that hold up the start, and commits the measurement once all
+ * four limbs have reported and stayed under the threshold for four seconds, with the remaining
+ * time counted down on screen. When the device reports COMPLETED_BIA, the timer stops and the
  * confirmation panel plots five segment spectra and runs a plausibility check against stored
  * history. Accept saves through Sessions, using flags from that check, and awaits the optional
  * refresh callback; cancel and reject hide the control and put the device mode back to IDLE.
@@ -15,6 +16,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,8 +33,9 @@
     public partial class BiaAcquisition : UserControl
     {
         /// <summary>
-        /// These static brushes are shared by all instances; limbs are filled with errBrush until a
-        /// reading under the threshold turns them to okBrush.
+        /// These static brushes are shared by all instances; during the electrode check a limb is
+        /// filled with okBrush under the threshold, with errBrush when its reading fails, and with
+        /// wrnBrush while it has no reading.
         /// </summary>
         private static SolidColorBrush errBrush = new SolidColorBrush(Colors.OrangeRed);
         private static SolidColorBrush wrnBrush = new SolidColorBrush(Colors.Yellow);
@@ -58,6 +61,11 @@
         /// gives 5 / 20 * 100 = 25.
         /// </summary>
         private const double measurementLength = 20;// takto dlouho musí trvat náběžná a sestupná hrana kontroly elektrod
+        /// <summary>
+        /// The number of seconds for which all four limbs must keep good contact before the
+        /// measurement starts.
+        /// </summary>
+        private const double contactHoldSeconds = 4;
         /// <summary>
         /// Awaited with the newly saved session after Accept; when it is null, saving happens
         /// without a callback.
@@ -216,56 +224,31 @@
             }
             else if (BTDevice.CurrentMode == BoardMode.STREAMING_EL_CHECK)
             {
-                // A segment missing from Z keeps its previous colour and does not block readiness,
-                // but a null or empty map always blocks it.
-                bool isReady = true;
-                if (Z != null)
-                {
-                    // For example, 450 Ω turns the left arm green, while 600 Ω turns it red and
-                    // marks the check as not ready.
-                    if (Z.ContainsKey(BiaSegmentName.LeftArm))
-                        if (Z[BiaSegmentName.LeftArm] < BiaAcquisition.impThreshold)
-                            LArm.Fill = okBrush;
-                        else
-                        {
-                            isReady = false;
-                            LArm.Fill = errBrush;
-                        }
-                    if (Z.ContainsKey(BiaSegmentName.RightArm))
-                        if (Z[BiaSegmentName.RightArm] < BiaAcquisition.impThreshold)
-                            RArm.Fill = okBrush;
-                        else
-                        {
-                            isReady = false;
-                            RArm.Fill = errBrush;
-                        }
-                    if (Z.ContainsKey(BiaSegmentName.LeftLeg))
-                        if (Z[BiaSegmentName.LeftLeg] < BiaAcquisition.impThreshold)
-                            LLeg.Fill = okBrush;
-                        else
-                        {
-                            isReady = false;
-                            LLeg.Fill = errBrush;
-                        }
-
-                    if (Z.ContainsKey(BiaSegmentName.RightLeg))
-                        if (Z[BiaSegmentName.RightLeg] < BiaAcquisition.impThreshold)
-                            RLeg.Fill = okBrush;
-                        else
-                        {
-                            isReady = false;
-                            RLeg.Fill = errBrush;
-                        }
-                }
-                if (Z == null || Z.Count == 0)
-                    isReady = false;
-
+                // A limb missing from Z counts as a problem, just like one that is not under the
+                // threshold, so the check is ready only when this list stays empty.
+                var problems = new List<string>();
+                LArm.Fill = CheckLimb("levá ruka", Z != null && Z.ContainsKey(BiaSegmentName.LeftArm)
+                    ? (double?)Z[BiaSegmentName.LeftArm] : null, problems);
+                RArm.Fill = CheckLimb("pravá ruka", Z != null && Z.ContainsKey(BiaSegmentName.RightArm)
+                    ? (double?)Z[BiaSegmentName.RightArm] : null, problems);
+                LLeg.Fill = CheckLimb("levá noha", Z != null && Z.ContainsKey(BiaSegmentName.LeftLeg)
+                    ? (double?)Z[BiaSegmentName.LeftLeg] : null, problems);
+                RLeg.Fill = CheckLimb("pravá noha", Z != null && Z.ContainsKey(BiaSegmentName.RightLeg)
+                    ? (double?)Z[BiaSegmentName.RightLeg] : null, problems);
 
                 // všechny kontakty musí být licí alespoň 4s po posledním špatném testu
                 // pokud podmínky nejsou splněny, ukládáme timestamp posledního špatného testu
-                if (!isReady)
+                double remaining = (BTDevice.LastBadImpedance.AddSeconds(contactHoldSeconds) - DateTime.Now).TotalSeconds;
+                if (problems.Count > 0)
+                {
                     BTDevice.LastBadImpedance = DateTime.Now;
-                else if (BTDevice.LastBadImpedance.AddSeconds(4) <= DateTime.Now)
+                    txtMeasureStatus.Text = Z == null || Z.Count == 0
+                        ? "čekání na data z přístroje"
+                        : "zkontrolujte kontakt: " + string.Join(", ", problems);
+                }
+                else if (remaining > 0)
+                    txtMeasureStatus.Text = $"kontakt v pořádku, měření začne za {Math.Ceiling(remaining):F0} s";
+                else
                 {
                     // začínáme s měřením      
                     Measuring();
@@ -275,6 +258,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Judges one limb during the electrode check. Returns the colour of its indicator and adds
+        /// an entry to problems when the limb has no reading or is not under the threshold.
+        /// </summary>
+        private static SolidColorBrush CheckLimb(string name, double? impedance, List<string> problems)
+        {
+            if (impedance == null)
+            {
+                problems.Add($"{name} (bez signálu)");
+                return wrnBrush;
+            }
+            // For example, 450 Ω passes, while 600 Ω is reported as a problem.
+            if (impedance.Value < impThreshold)
+                return okBrush;
+
+            problems.Add($"{name} ({impedance.Value:F0} Ω)");
+            return errBrush;
+        }
 
         internal void ShowConfirmPage(BIAData data, bool? clips = null)
         {
